The code that fills a prize row's VP boost label is hard to follow: it tests the same label twice in a row, and the fallback text format is a bare literal in the middle of the logic. Make it read as one clear step, with no visible change to rows.

When a row shows a boost and not a car, the present code picks a format, tests vpTxt and sets its text, then closes that block and tests vpTxt again to switch the label on or off. Nothing between the two tests can change the answer, so the second only makes a reader look for a difference that isn't there. The format is also chosen before either test, although it is useless when no label is assigned. The fallback "{0} %" is an unnamed literal in that branch, while the comment on vpTextFormat quotes the same string from a distance.

I want one condition for the whole branch: if the label exists, choose the format, set the text, set the visibility. Since the else body does nothing but serve vpTxt, the test can move onto the else itself, which also drops a level of nesting. The fallback becomes a private constant, DefaultVpTextFormat, declared just above the property it backs. Giving vpTextFormat that value as its initial value is tempting, but it would not cover a caller who later assigns null or an empty string, so the IsNullOrEmpty check has to stay.

Results do not move. With no custom format, a boost of 10 gives "10 %" and an active label, before and after. A boost of 0 gives the text "0 %" on a hidden label in both forms, because the text is still written before the visibility is set and the comparison is still greater than zero. With vpTextFormat set to "+{0}", a boost of 5 reads "+5" either way. With vpTxt unassigned, the branch still touches nothing.

The prize screen keeps a public list of these rows, so I leave the vpTextFormat property exactly as it is; the constant is private and adds nothing for callers. A test should pin the default and custom formats, an empty format falling back, the label hiding at zero, and a row without the label passing through quietly.

@@ -43,6 +43,11 @@
     string _carID;
 
     /// <summary>
+    /// Format of the VP boost text when vpTextFormat is not set.
+    /// </summary>
+    const string DefaultVpTextFormat = "{0} %";
+
+    /// <summary>
     /// Optional format for the VP boost text; when empty, "{0} %" is used, so a boost of 10 reads
     /// "10 %".
     /// </summary>
@@ -66,18 +71,12 @@
                 _carID = prize.Car;
             }
         }
-        else
+        else if (vpTxt)
         {
-            string format = String.IsNullOrEmpty(vpTextFormat) ? "{0} %" : vpTextFormat;
-            if (vpTxt)
-            {
-                vpTxt.text = string.Format(format, prize.NextChampionshipScoreBoostInPercent);
-            }
-            if (vpTxt)
-            {
-                // The boost label is hidden when the boost is zero or less.
-                vpTxt.gameObject.SetActive(prize.NextChampionshipScoreBoostInPercent > 0);
-            }
+            string format = String.IsNullOrEmpty(vpTextFormat) ? DefaultVpTextFormat : vpTextFormat;
+            vpTxt.text = string.Format(format, prize.NextChampionshipScoreBoostInPercent);
+            // The boost label is hidden when the boost is zero or less.
+            vpTxt.gameObject.SetActive(prize.NextChampionshipScoreBoostInPercent > 0);
         }
 
         // Platinum takes priority: with 0 platinum and 2 iron crates the iron icon shows with
